The cfade motion gives no sign when something is wrong with its input. A call with too few parameters or an unreadable duration is refused silently, a negative duration is accepted although no fade can come of it, and a saved color of the wrong length is restored without any remark. Script authors and anyone examining a broken save are left guessing. Each of these cases should be reported with enough detail to find the offending command or value, on the console or, for the save dump, in the dump text. Valid input should behave and print exactly as today.

Initialize has two refusals today: one when param.Length is below 2, and one when CalculateParamTime cannot turn param[0] into EndTime. Both are a bare return false. Whatever the caller does with that result, the reason is lost at this point, because false does not say which check failed or what the parameters were. The motion table builds this class from the "cfade" command, so the input is most likely typed by hand in a script, where a missing value or a mistyped duration is an ordinary mistake.

There is a third case that is not refused at all. EndTime is compared with exactly 0.0f and replaced by 1.0f / 60.0f, but a value below zero passes that line untouched. Lerp uses nowTime / EndTime as its factor, and with a negative EndTime every positive time gives a factor below zero, which the clamp turns into 0. The author asks for a fade and gets none. Whether CalculateParamTime already refuses negative input still has to be checked; if it does, the new test never fires and costs one comparison.

The save side has the same gap. Deserialize passes the result of buffer.Read<byte[]>() straight to FromArray for both colors, and DebugDeserialize does the same inside its string.Format calls. If the buffer is out of step or the data is damaged, the array can have the wrong length. FromArray then probably either throws or yields a meaningless color, and in neither case does this class say which color it was reading or which bytes it got.

I want the reports to carry the evidence, so the parameter warning names the runtime type, the problem and the full parameter list. GetType().Name is better here than a fixed name because Motion_m2cfade derives from this class, and a warning raised through inherited code should name the motion that was really created. Joining all parameters, not only the faulty one, gives the author something to search for in the script.

Take a parameter array holding only "1.0". Under the present lines the length is 1, Initialize returns false, and nothing is printed. Under the new lines it still returns false, but first the console shows "Motion_cfade : needs a duration and at least one color parameter (param : 1.0)". With "abc" and "255", assuming CalculateParamTime refuses "abc", the result is again false both times, and the new warning quotes "abc" as the duration that cannot be read and lists both values.

For a negative duration I only warn. Returning false, or treating it like zero, would be a change of behaviour for scripts that run today, and the need here is to make the problem visible. So "-1" and "255", if read as -1, still goes on to capture StartColor, now with a warning that the color will not fade gradually. I leave the zero case silent on purpose: the existing line handles it deliberately, an instant color change is a reasonable thing to ask for, and a warning on each one would bury the useful ones.

For saved colors I need an expected length. Writing 4 would be the obvious choice, but the format belongs to ToArray, not to this class. Asking default(Color32).ToArray() for its length ties the check to what the writing side really produces, and it stays right if that ever changes. The price is a small allocation per color read, which is acceptable on a load path.

Suppose the start color comes back as the three bytes FF, 00, 00 and ToArray gives four. Today those bytes go to FromArray with no comment. With the change, the console first shows "Motion_cfade : StartColor has 3 bytes (FF-00-00), expected 4", and then the same array goes to FromArray. The order matters: if FromArray throws on such an array, the warning is already out, and the exception travels as it does now. I do not substitute a color, since that would hide the damage.

A null array needs its own wording, because both Length and BitConverter.ToString would fail on it and the diagnostic itself would become the error. An empty array is fine: it reports 0 bytes with nothing between the parentheses. After the null report, null is still passed on to FromArray, so that outcome does not change either.

The dump takes its output through SaveDebugText, so a mismatch belongs there and not on the console, where it would be separated from the entry it explains. I add the problem as a line of its own just before the color line concerned. The two existing color lines keep their format and labels, so a dump of a sound save reads the same as before. Each method still reads exactly two byte arrays, start color first, which the comment in DebugDeserialize demands. Nothing that is written to a save changes.

A test should pin down that one parameter and an unreadable duration each return false with one warning, that a negative duration returns true with a warning if CalculateParamTime accepts it, and that zero and a normal duration produce none from this code. For saves, a round trip should restore both colors without a warning, and a shortened array should be reported under the right color name, on the console when loading and in the text when dumping. I also want to check whether the base class already logs a refused Initialize, as the author would then see two messages; that is harmless, but worth knowing.

@@ -3,6 +3,8 @@
  * parameters, over EndTime. Initialize captures the current color as the start and builds the end
  * color from the parameters. Lerp then overwrites TargetStatus.Color on every call. Both colors
  * are saved as protobuf-net members and, as byte arrays, through the SerializeBuffer methods.
+ * Unusable parameters and saved colors of an unexpected length are reported as Unity warnings;
+ * the save dump reports such colors as extra lines in its own text.
  */
 using System.IO;
 using UnityEngine;
@@ -43,6 +45,47 @@
 		#endregion
 
 
+		#region Diagnostics
+
+		// Names the runtime type, so a derived motion is reported under its own name.
+		void WarnParam(string problem, string[] param)
+		{
+			global::UnityEngine.Debug.LogWarning(string.Format("{0} : {1} (param : {2})",
+				GetType().Name, problem, string.Join(", ", param)));
+		}
+
+		// Returns a description of the problem, or null when the array has the length that
+		// ToArray produces for a color.
+		static string FindColorProblem(string name, byte[] bytes)
+		{
+			int expected = default(Color32).ToArray().Length;
+
+			if (bytes == null) return string.Format("{0} has no byte array, expected {1} bytes", name, expected);
+
+			if (bytes.Length == expected) return null;
+
+			return string.Format("{0} has {1} bytes ({2}), expected {3}",
+				name, bytes.Length, global::System.BitConverter.ToString(bytes), expected);
+		}
+
+		// Reads one saved color. The warning is given before FromArray sees the bytes, so it is
+		// on the console even if the conversion fails.
+		Color32 ReadColor(global::DalraDor.File.SerializeBuffer buffer, string name)
+		{
+			byte[] bytes = buffer.Read<byte[]>();
+
+			string problem = FindColorProblem(name, bytes);
+			if (problem != null)
+			{
+				global::UnityEngine.Debug.LogWarning(string.Format("{0} : {1}", GetType().Name, problem));
+			}
+
+			return default(Color32).FromArray(bytes);
+		}
+
+		#endregion
+
+
 		protected override void Lerp(float nowTime)
 		{
 			// Color32.Lerp clamps the factor to 0..1, so the color holds at EndColor after
@@ -53,11 +96,26 @@
 		protected override bool Initialize(string[] param)
 		{
 			// Needs the duration plus at least one color parameter.
-			if (param.Length < 2) return false;
+			if (param.Length < 2)
+			{
+				WarnParam("needs a duration and at least one color parameter", param);
+				return false;
+			}
 
-			if (!CalculateParamTime(param[0], out EndTime)) return false;
+			if (!CalculateParamTime(param[0], out EndTime))
+			{
+				WarnParam(string.Format("duration \"{0}\" cannot be read", param[0]), param);
+				return false;
+			}
 
 			if (EndTime == 0.0f) EndTime = 1.0f / 60.0f;
+
+			// Lerp uses nowTime / EndTime, which is below 0 for every positive time when the
+			// duration is negative. The motion is still accepted.
+			if (EndTime < 0.0f)
+			{
+				WarnParam(string.Format("duration {0} is negative, the color will not fade gradually", EndTime), param);
+			}
 
 			StartColor = TargetStatus.Color;
 
@@ -92,8 +150,8 @@
 		{
 			base.Deserialize(buffer);
 
-			StartColor = default(Color32).FromArray(buffer.Read<byte[]>());
-			EndColor = default(Color32).FromArray(buffer.Read<byte[]>());
+			StartColor = ReadColor(buffer, "StartColor");
+			EndColor = ReadColor(buffer, "EndColor");
 		}
 
 		protected override void DebugDeserialize(global::DalraDor.File.SerializeBuffer buffer, global::DalraDor.File.SaveDebugText text)
@@ -101,8 +159,16 @@
 			base.DebugDeserialize(buffer, text);
 
 			// Consumes the buffer exactly as Deserialize does, so the two must change together.
-			text.Add(string.Format("{0} : {1}", strStartColor, default(Color32).FromArray(buffer.Read<byte[]>())));
-			text.Add(string.Format("{0} : {1}", strEndColor, default(Color32).FromArray(buffer.Read<byte[]>())));
+			// A color of unexpected length gets an extra line ahead of its own.
+			byte[] startBytes = buffer.Read<byte[]>();
+			string startProblem = FindColorProblem("StartColor", startBytes);
+			if (startProblem != null) text.Add(startProblem);
+			text.Add(string.Format("{0} : {1}", strStartColor, default(Color32).FromArray(startBytes)));
+
+			byte[] endBytes = buffer.Read<byte[]>();
+			string endProblem = FindColorProblem("EndColor", endBytes);
+			if (endProblem != null) text.Add(endProblem);
+			text.Add(string.Format("{0} : {1}", strEndColor, default(Color32).FromArray(endBytes)));
 		}
 	}
 }
